Whether two lines or segments meet currently depends on how they happen to be drawn. Coincident lines running the same way give no intersection, while the same lines running opposite ways give a point. Overlapping collinear segments are often reported as not meeting, and near-vertical lines can give a different answer when the two are swapped. We want direction and order to stop deciding whether there is a hit. Coincident lines, within a thousandth, should meet at the first line's point. Overlapping or touching collinear segments should return an end point they share, and near-parallel lines should be judged alike at every orientation.

The line intersection works in slope-intercept form. It turns each direction into a slope, uses an infinity for vertical, and gives the intercept variable two meanings: the x of a vertical line, or the y-intercept of any other. Much of what goes wrong here comes from that representation, because a slope is a poor measure of direction once a line gets steep.

The first fault is the early exit. If the two directions are equal, the routine returns null before looking at where the lines lie. Opposite directions get past that test, reach the slope comparison, and return the first line's point when the intercepts agree. So the x axis against itself gives null, and the x axis against the x axis drawn from right to left gives a point. Nothing about the geometry differs between those two calls.

That carries straight into segments. Take (0,0)-(10,0) and (5,0)-(15,0), which share five units. Their lines probably have the same direction, so the hit is null and the segments are said not to meet. Draw the second one as (15,0)-(5,0) and the line routine now returns the first line's point, probably (0,0), which is not on the second segment, so the answer is still null. But (5,0)-(15,0) against (10,0)-(0,0) starts from (5,0), which lies on both, and that one succeeds. Whether an overlap is seen depends on which end was drawn first.

The second fault is the vertical test. The first line counts as vertical when its X component is within 0.000001 of zero, the second only when it is exactly zero. Let the first line pass through (2,0) with direction (0,1) and the second through (5,0) with direction (6e-17,-1), the kind of residue trigonometry leaves behind. The second slope is about -1.67e16 and its intercept about 8.33e16, so the result is a point near (2, 5e16). Swap the arguments and both slopes are infinite, the intercepts are 5 and 2, and the result is null.

There is a quieter inaccuracy too. When a slope is within 0.000001 of zero, the intercept is taken as the line point's Y without subtracting the slope term, yet the slope is still multiplied in when the hit is computed. A line through (50000,0) with direction (1, 0.0000005) against the vertical x = 50000 gives a Y of 0.025, although the first line's own point is exactly the meeting point. Far from the origin that is a visible offset.

I could patch these separately: align the two vertical tests, drop the early exit, loosen the exact intercept comparison. That would leave the slope difference as the measure of parallelism, though, and it means something different at each orientation. Near horizontal, a difference of 0.000001 is about that many radians, while at a slope of 100 it is roughly ten thousand times finer. A loosened intercept comparison would be just as uneven, since a small sideways shift of a steep line moves its intercept a long way.

So I replace the arithmetic with cross products of unit directions. The cross product of two unit vectors is the sine of the angle between them, which does not care whether a line is vertical and only changes sign when a direction is reversed or the operands are swapped. If its magnitude is at most 0.000001 the lines are parallel. Otherwise the distance along the first line to the hit is the cross product of the offset between the two points with the second direction, divided by that sine. No infinities appear and no special cases for vertical are needed.

For parallel lines, the cross product of the same offset with the first unit direction is the perpendicular distance of the second line's point from the first line. Comparing it with 0.001 replaces the exact comparison of intercepts. I pick 0.001 because it is the tolerance that IsOnSegment already uses by default, so a line that near is treated much as a point that near would be. When the lines coincide I keep the first line's point as the answer, because the opposite-direction case already gives that.

Working the examples through: for the verticals at 2 and 5 the sine is about -6e-17, so they are parallel, the perpendicular distance is 3, and the result is null in either order. For the shallow line, the offset to a point on x = 50000 has no X component, so the distance along the line is 0 and the hit is (50000,0). An ordinary crossing is unaffected: x = 2 from (2,0) against y = 3x + 1 from (0,1) gives a distance of 7 and the point (2,7), as the slope form does.

Segments need one more step, because a single representative point cannot prove that two collinear segments are apart. If two segments on one line share anything at all, at least one of the four end points lies on both. So when the line routine finds a hit and the lines are parallel, I go through the first segment's ends and then the second's, and return the first that IsOnSegment accepts for both. For (0,0)-(10,0) and (5,0)-(15,0), the point (0,0) is rejected by the second segment and (10,0) is accepted. With the arguments swapped, (5,0) comes back instead. The point can differ with order, but the fact that they meet does not.

Returning one point for an overlap is a choice. The return type has room for only one, and changing it would disturb every caller. Starting with the first segment's Start also keeps the answer in the cases that succeed today. A caller may be relying on null for same-direction overlaps, probably to mean that nothing crosses, and such use still has to be checked, because it will now get a point. Segments that merely touch end to end, such as (0,0)-(5,0) and (5,0)-(10,0), will also now report (5,0).

A zero direction is the degenerate case to preserve. Today it gets slope 0, in effect a horizontal line through its point. I keep that rule where the unit direction is worked out, which also avoids dividing by a zero length. A segment of no length lying on a horizontal one is then treated as collinear, and the end point scan finds it in either argument order.

Two costs come with the angle test. Steep lines less than about a millionth of a radian apart are now parallel where the slope difference could still tell them apart, so a distant crossing of such lines becomes null, or the first line's point if they are within the distance tolerance. Also, the results can differ in the last digits, because the hit is built by walking along a unit vector. By the header comment GetDistance uses the same routine against a perpendicular, where the sine has magnitude 1, so it sits as far from the parallel limit as possible.

Tests should pin down the pairs above in both argument orders and with each direction reversed: coincident lines, parallels three units apart, the nearly vertical pair, and partial, contained, touching and separate collinear segments. The separate case matters, since (0,0)-(4,0) and (6,0)-(10,0) must still give null even though their lines coincide. A rotated copy of the overlap set would guard against orientation creeping back in, and points should be compared with a tolerance. The header comment also has to change, as it describes the slope-intercept routine.

@@ -1,8 +1,9 @@
 /*
  * Provides 2D segment and line geometry: shortening by a margin, distance and closest point to a
  * point, line and segment intersection, and projection onto a segment's line. Segment intersection
- * intersects the two infinite lines with the slope-intercept routine and keeps the hit only if
- * IsOnSegment accepts it for both segments. GetDistance uses the same routine against a
+ * intersects the two infinite lines by cross products of their directions and keeps the hit only if
+ * IsOnSegment accepts it for both segments; when the lines coincide, the hit is an end point that
+ * lies on both segments. GetDistance uses the same line routine against a
  * perpendicular through the point, then clamps to the nearer end when the foot lies outside.
  */
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -13,6 +14,13 @@
 {
     public static class LineSegment2Extensions
     {
+        // Sine of the angle up to which two lines count as parallel.
+        private const double ParallelTolerance = 0.000001;
+
+        // Distance up to which parallel lines count as one line; equals the default tolerance of
+        // IsOnSegment.
+        private const double CoincidenceTolerance = 0.001;
+
         /// <summary>
         /// The segment's end points moved <paramref name="margin"/> inwards along it; false when the
         /// segment is not longer than twice the margin.
@@ -82,12 +90,31 @@
             return (closestPoint.Value - point).Length;
         }
 
+        /// <summary>
+        /// A point that lies on both segments, or null when they do not meet. For segments that
+        /// overlap along one line it is an end point of one of them.
+        /// </summary>
         public static Vector2? IntersectWith(this LineSegment2 segment, LineSegment2 other)
         {
             var line1 = Line2.FromPoints(segment.Start, segment.End);
             var line2 = Line2.FromPoints(other.Start, other.End);
 
             var intersection = line1.IntersectWith(line2);
+            if (intersection != null && AreParallel(line1, line2))
+            {
+                // The lines coincide. Segments sharing any part of a line always share an end point
+                // of one of them: (0,0)-(10,0) and (5,0)-(15,0) share (10,0).
+                foreach (var end in new[] { segment.Start, segment.End, other.Start, other.End })
+                {
+                    if (segment.IsOnSegment(end) && other.IsOnSegment(end))
+                    {
+                        return end;
+                    }
+                }
+
+                return null;
+            }
+
             // The point must lie on both segments.
             if (intersection != null && segment.IsOnSegment(intersection.Value) && other.IsOnSegment(intersection.Value))
             {
@@ -99,56 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// The point where two infinite lines meet, or null when they are parallel and apart.
+        /// Coincident lines meet at the first line's point, whichever way either of them runs.
+        /// </summary>
         public static Vector2? IntersectWith(this Line2 line, Line2 other)
         {
             var linePoint = line.Point;
-            var otherPoint = other.Point;
-            var lineDirection = line.Direction;
-            var otherDirection = other.Direction;
-
-            // Only identical directions return null here; opposite directions fall through to the
-            // slope test.
-            if (lineDirection.Equals(otherDirection)) return null;
-
-            // a is the slope: ±infinity for a vertical direction and 0 for a zero vector. b is the
-            // x of a vertical line, otherwise the y-intercept.
-            double a = Math.Abs(lineDirection.X - 0) <= 0.000001 ? Math.Abs(lineDirection.Y - 0) <= 0.000001 ? 0 : lineDirection.Y > 0 ? double.PositiveInfinity : double.NegativeInfinity : lineDirection.Y / lineDirection.X;
-            double b = double.IsInfinity(a) ? linePoint.X : Math.Abs(a - 0) <= 0.000001 ? linePoint.Y : linePoint.Y - a * linePoint.X;
+            var lineDirection = GetUnitDirection(line);
+            var otherDirection = GetUnitDirection(other);
+            var offset = other.Point - linePoint;
             
-            // Vertical is tested here with exact == 0 rather than the tolerance used for the first
-            // line.
-            double c = otherDirection.X == 0 ? Math.Abs(otherDirection.Y - 0) <= 0.000001 ? 0 : otherDirection.Y > 0 ? double.PositiveInfinity : double.NegativeInfinity : otherDirection.Y / otherDirection.X;
-            double d = double.IsInfinity(c) ? otherPoint.X : Math.Abs(c - 0) <= 0.000001 ? otherPoint.Y : otherPoint.Y - c * otherPoint.X;
-
-            // Equal slopes, or both lines vertical, mean parallel lines. They count as meeting
-            // only if the intercepts are exactly equal, and then the first line's point stands for
-            // the overlap.
-            if (Math.Abs(a - c) <= 0.000001 || (double.IsInfinity(a) && double.IsInfinity(c)))
-            {
-                if (b == d)
+            if (AreParallel(line, other))
+            {
+                // With a unit direction the cross product is the distance of the other line's point
+                // from this line.
+                if (Math.Abs(Cross(offset, lineDirection)) <= CoincidenceTolerance)
                 {
-                    return line.Point;
+                    return linePoint;
                 }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (double.IsInfinity(a))
-            {
-                // The first line is vertical at x = b, so y comes from the second line: x = 2
-                // against y = 3x + 1 gives (2,7).
-                return new Vector2(b, c * b + d);
-            }
-            else if (double.IsInfinity(c))
-            {
-                return new Vector2(d, a * d + b);
-            }
-
-            // Solves a·x + b = c·x + d, so y = 2x and y = -x + 3 meet at x = 1, y = 2.
-            var x = (d - b) / (a - c);
-            var y = a * x + b;
-            return new Vector2(x, y);
+
+                return null;
+            }
+
+            // Distance along the first line to the second: x = 2 from (2,0) upwards against
+            // y = 3x + 1 gives 7, so they meet at (2,7).
+            var distance = Cross(offset, otherDirection) / Cross(lineDirection, otherDirection);
+            return linePoint + lineDirection * distance;
+        }
+
+        // Judged by the angle, so every orientation and both senses of direction are treated alike.
+        private static bool AreParallel(Line2 line, Line2 other)
+        {
+            return Math.Abs(Cross(GetUnitDirection(line), GetUnitDirection(other))) <= ParallelTolerance;
+        }
+
+        private static Vector2 GetUnitDirection(Line2 line)
+        {
+            var direction = line.Direction;
+            var length = direction.Length;
+
+            // A zero vector counts as horizontal.
+            if (length <= 0.000001) return new Vector2(1, 0);
+
+            return new Vector2(direction.X / length, direction.Y / length);
+        }
+
+        // For unit vectors this is the sine of the angle from the first to the second.
+        private static double Cross(Vector2 first, Vector2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
         }
 
         public static bool IsOnSegment(this LineSegment2 segment, Vector2 point, double tolerance = 0.001)
